A view bound to this model can show the file's name and content, but it has nothing to bind a download button to. Each view has to work out from the two strings whether there is a file to offer, and has to watch both for changes.

Please give the model a bindable yes/no property, CanDownload. It should be true once the name is more than blanks and content has been supplied, with an empty file counting as content. Bound views should be told when the answer changes, and only then. Name, Content and validation must behave as they do today.

The model exposes Name and Content as separate strings, and each setter raises a change event for its own property only. Whether there is something to download depends on both, and nothing on the model expresses that. A view that wants to enable a button has to listen to two events and repeat the rule itself, and two views could easily end up with slightly different rules. The model already sees every change to either value, so it is the right place for the answer.

The first decision is what counts as ready. A file cannot sensibly be saved under a missing name or one made only of blanks, so I trim the name and require something to remain. Content is different: null means nothing has been supplied, while an empty string is a legitimate empty file. Treating both as missing would block a user from downloading an empty export, so I test content against null only. The name itself is not altered; the trim serves only the check.

I considered putting this into the validators, since ValidateName currently passes a null message and has room for a rule. That would change what existing screens get: a freshly created model, with both strings null, would start reporting errors, and anything that waits for a valid model would probably behave differently. Not being ready for download is an ordinary state before the data arrives, not a user mistake. A separate read-only property leaves the validation messages alone.

The property is computed from the two fields each time it is read, with no stored flag. A stored flag would have to be refreshed before the Name or Content event goes out, or a handler of that event could read a stale answer. With a computed value, the handler gets the right result however it is reached. What the setters do need is the answer from before the assignment, so they can tell whether it flipped. Each setter already keeps the previous string in a local, oldValue, that nothing in the setter reads; I replace that local with the previous readiness.

Take a new model with both strings null. Setting Name to "report.csv" today raises Name and nothing more. Afterwards it still raises only Name, because the content is null and CanDownload stays false. Setting Content to "" today raises Content; afterwards it raises Content and then CanDownload, which now reads true. If Name then becomes three spaces, the Name event is followed by a CanDownload event and the property reads false. Changing "report.csv" to "summary.csv" while content is present raises just Name, since the answer is true before and after.

The new event always comes last, after Validate and after the event for the string itself, so the existing sequence is undisturbed and merely gains a possible extra entry. A listener that handles every property name will notice that entry. If the base class attaches more to FirePropertyChanged than notifying listeners, such as marking the model as modified, that still has to be checked, but the extra call only ever follows one for Name or Content, so it probably adds nothing new there.

Copying from the view data goes through the same setters, Name first and then Content, so loaded data updates the property without further work. There is one wrinkle. If the model holds content without a name and receives a name without content, CanDownload turns true after the first assignment and false after the second. The final value is correct and both events occur within the same copy. Suppressing the middle step would mean holding events back during the copy, which is more machinery than this deserves, so I note it in the method's summary instead. The property is derived, so I do not add it to the view data.

Tests should pin down the truth table: null, blank and real names against null, empty and real content. They should also record the event names, checking that CanDownload is raised exactly when the answer flips, that it comes after the event for the string, and that assigning an equal string raises nothing. One case should cover the copy from a nameless model to a contentless file and assert that it ends at false.

@@ -3,6 +3,8 @@
  * DownloadFileViewData. Each setter returns early on an equal value; otherwise it stores the
  * value, reruns Validate and then raises the change event. Neither validator checks anything, so
  * validation only passes null messages for Name and Content.
+ * CanDownload is derived from the two strings and is not part of the view data. A setter raises
+ * its change event last, and only when the new value turns the answer around.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas;
 using Ixtevo.RiaFramework.RiaViewData;
@@ -28,10 +30,11 @@
                 // does nothing.
                 if (_name != value)
                 {
-                    String oldValue = _name;
+                    bool couldDownload = CanDownload;
                     _name = value;
                     Validate();
                     FirePropertyChanged("Name");
+                    FireCanDownloadChanged(couldDownload);
                 }
             }
         }
@@ -43,11 +46,26 @@
             {
                 if (_content != value)
                 {
-                    String oldValue = _content;
+                    bool couldDownload = CanDownload;
                     _content = value;
                     Validate();
                     FirePropertyChanged("Content");
+                    FireCanDownloadChanged(couldDownload);
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when the name holds more than blanks and content has been supplied. An empty
+        /// string is the content of an empty file and counts as supplied; null does not.
+        /// </summary>
+        public bool CanDownload
+        {
+            get
+            {
+                bool hasName = _name != null && _name.Trim().Length > 0;
+
+                return hasName && _content != null;
             }
         }
 
@@ -58,6 +76,22 @@
         public DownloadFileViewModel()
         {
         }
+        #endregion
+
+        #region Change notification
+
+        /// <summary>
+        /// Raises the change event of CanDownload if its value differs from the one read before
+        /// the name or the content was assigned.
+        /// </summary>
+        private void FireCanDownloadChanged(bool couldDownload)
+        {
+            if (CanDownload != couldDownload)
+            {
+                FirePropertyChanged("CanDownload");
+            }
+        }
+
         #endregion
 
         #region Validation
@@ -88,7 +122,8 @@
 
         /// <summary>
         /// Assigns through the setters, so Validate can run up to twice during the copy, once for
-        /// each property that changes.
+        /// each property that changes. Name is set before Content, so CanDownload can briefly
+        /// reflect the new name with the old content; it is right once the copy is done.
         /// </summary>
         protected override void CopyFromViewData(ViewData viewData)
         {
